The session encryption test proves that output made under a configured SessionEncryptionKey has the expected layout, but it never checks what the key is for. Nothing shows that the same setting in a fresh application domain decrypts that text again, or that a different key cannot read it. The test should cover both, so a key that is ignored or cached across domains is caught.

Today the test encrypts "sesión 42" in a separate application domain whose configuration sets SessionEncryptionKey to 0123456789abcdef. It then decrypts the bytes by hand with Aes, taking the first 16 bytes as the IV. That pins the layout and shows the configured key was used for that one encryption. Decryption only ever happens in the test's own domain, on text that domain produced. So the suite would still pass if Decrypt ignored the setting, or if the key were derived from something else that happens to match. The probe class offers Encrypt but no Decrypt, so nothing can be decrypted under a chosen configuration.

I am giving ProviderProbe a Decrypt method beside Encrypt that forwards to SessionEncryption.Decrypt. Calls through the unwrapped proxy then run under the other domain's configuration, just as Encrypt does. Reusing the With helper keeps the existing pattern: write a config file, build a domain, call the probe, unload it. I am not setting the key in the current domain, because the test assembly's own configuration is outside the test's control. Comparing two configured keys in fresh domains does not depend on it.

Three checks follow the manual Aes check. The first passes the Base64 of b into a new domain with the same key A and expects "sesión 42" back, so the result depends on the setting and not on state left from the first domain. The second runs encrypt and decrypt together in a domain with key B, fedcba9876543210, to show B is a working key in its own right. The third gives b to the key B domain. With the wrong key, CBC decryption normally fails on the PKCS7 padding. Sometimes the last block happens to end in valid padding, and then the call returns garbage instead. Either outcome is correct, so the lambda turns an exception into null and the assertion is only that the result is not "sesión 42". The exception is raised in the other domain and marshalled back, so catching it inside the lambda works. With still unloads the domain in its finally.

Take the bytes b produced under key A. Today nothing checks them beyond the hand-rolled Aes call. With the new checks, decrypting them under key A in a fresh domain must give "sesión 42". Decrypting them under key B gives null on a padding failure, or some other string, and both pass NotEqual. If Decrypt ignored the configured key and used a fixed one, the key A call or the key B round trip would not return "sesión 42" and the test would fail.

To keep both keys in one place, the key A configuration becomes a local constant, and the existing encryption call uses it unchanged. The comment about where the key and IV come from stays true.

@@ -36,6 +36,7 @@
     {
         public P Provider() { return new DalreVioper().m_provider; }
         public string Encrypt(string text) { return SessionEncryption.Encrypt(text); }
+        public string Decrypt(string text) { return SessionEncryption.Decrypt(text); }
     }
 
     // The provider that DalreVioper picks in an application domain with this configuration.
@@ -292,7 +293,9 @@
         // IV.
         Assert.NotEqual(c, SessionEncryption.Encrypt("sesión 42"));
         // The key comes from the SessionEncryptionKey setting, the IV from the first block.
-        byte[] b = Convert.FromBase64String(With("<appSettings><add key='SessionEncryptionKey' value='0123456789abcdef'/></appSettings>", p => p.Encrypt("sesión 42")));
+        const string keyA = "<appSettings><add key='SessionEncryptionKey' value='0123456789abcdef'/></appSettings>";
+        const string keyB = "<appSettings><add key='SessionEncryptionKey' value='fedcba9876543210'/></appSettings>";
+        byte[] b = Convert.FromBase64String(With(keyA, p => p.Encrypt("sesión 42")));
         // Decrypting independently with the standard Aes defaults, CBC with PKCS7 padding, from
         // byte 16 onward confirms the layout the code must produce.
         using (var aes = System.Security.Cryptography.Aes.Create())
@@ -302,6 +305,16 @@
             aes.IV = b.Take(16).ToArray();
             Assert.Equal("sesión 42", System.Text.Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(b, 16, b.Length - 16)));
         }
+        string cipher = Convert.ToBase64String(b);
+        // A fresh domain with the same key setting decrypts the text again, so the key depends on
+        // the setting alone and not on state left in the domain that encrypted it.
+        Assert.Equal("sesión 42", With(keyA, p => p.Decrypt(cipher)));
+        // A second key works for its own text.
+        Assert.Equal("sesión 42", With(keyB, p => p.Decrypt(p.Encrypt("sesión 42"))));
+        // Under the second key the first key's text either fails to decrypt, usually on the
+        // padding, or yields other text; both count, but the original must never come back.
+        string wrong = With(keyB, p => { try { return p.Decrypt(cipher); } catch (Exception) { return null; } });
+        Assert.NotEqual("sesión 42", wrong);
     }
 
     [Fact]
